ReplayController spells out the same per-camera bookkeeping several times. Render and IsCached each run their own loop that asks the timeline for a camera's frame index at a tick and skips cameras without one. Render also carries an inline brightness catch-up block, and the constructor builds the camN file names twice. Each new per-tick operation would copy the loop again and risk treating "camera has no frame" differently. Each of these rules should be written once. Rendering, cache checks, brightness catch-up and file naming must behave exactly as they do now.

Two methods in ReplayController walk every camera at a tick in the same way. Render loops over `_tracks.Length` and calls `Timeline.IndexFor(Tick, camera)`. It skips the camera with `continue` when the index is negative and renders the frame otherwise. IsCached has the same loop over a tick it is given. It returns false at the first camera whose track does not hold its index, and a negative index counts as nothing to wait for. The rule behind both is the same: a camera takes part at a tick only when the timeline gives it a non-negative index. Because that rule sits in two places, it can drift. Someone could add a third per-tick operation, such as prefetching, and check `index != -1` where the others check `index < 0`.

I want that rule in one private iterator. It yields, for a tick, each camera that has a frame, with its track and its index: `(Camera, Track, Index)`. Render then becomes a `foreach` over the frames at `Tick`. IsCached becomes one expression, `FramesAt(tick).All(f => f.Track.IsCached(f.Index))`. `All` stops at the first false, and the iterator is lazy, so IsCached still stops calling `Timeline.IndexFor` at the first camera that is not cached, as the early `return false` does now. With no cameras, or none with frames, `All` on an empty sequence gives true. That matches the loop falling through to `return true`.

I also considered a method that takes a callback per camera. A tuple iterator reads better at both call sites. It also lets IsCached stay a LINQ predicate. The file already uses Select, Sum, Where and Min, so `All` adds nothing new.

The second piece is the brightness catch-up inside Render. It compares `track.Brightness` with `_brightness`, and when they differ by more than 0.001 it pushes the value into the track. Render then releases the frame it just got and renders again with `redraw: true`. The compare-and-set part is one idea: bring this track up to the session brightness and report whether it was behind. I move it into a small helper that returns that bool. Render keeps the part that belongs to rendering, the release and the second render, inside `if (SyncBrightness(track))`. I write the condition as `behind = Math.Abs(...) > 0.001f` and keep the comparison exactly as it is. Flipping it to `<= 0.001f` with an early return would act differently if a brightness were ever NaN. A refactor should not open that gap.

I do not route SetBrightness through the new helper. SetBrightness calls `track.SetBrightness(value)` on every track unconditionally. The comment in Render says a track's brightness only really lands once its decoder exists. So a track whose reported Brightness already looks equal might still need the call. Skipping equal tracks there could change behaviour, so SetBrightness stays as it is, and the new helper sits right after it.

The third duplication is in the constructor. It builds `cam{camera + 1}.h264` and `cam{camera + 1}.idx` with two `Path.Combine(Directory, ...)` calls. The rule that cameras are numbered from 1 on disk appears twice. A private `TrackPath(camera, extension)` holds that rule once. It uses the `Directory` property, which is assigned two lines before `_tracks` is built, so it is already set when the constructor calls it. Inside the class, `Directory` resolves to the property, as it already does in the current expressions. The file names do not change. The recorder writes these names and the replay reads them, so the format stays untouched.

An example with three cameras at tick 10 shows the behaviour. Camera 0 maps to frame 40, camera 1 to -1 (nothing recorded yet), and camera 2 to frame 38. Today Render fills `frames[0]`, leaves `frames[1]` null through the `continue`, and fills `frames[2]`. With the iterator, the sequence yields (0, track0, 40) and (2, track2, 38). `frames[1]` stays null because the array starts out null. The caller gets the same array. For IsCached(10) with track0 holding 40 and track2 not holding 38, the old loop returns false at camera 2. The new `All` reaches the same pair and also returns false.

A second example concerns brightness. Suppose the window sets brightness 1.4 before any decoder exists, so a track still reports 1.0. On the first Render, the helper sees |1.0 − 1.4| = 0.4 > 0.001. It sets the track to 1.4 and returns true, and Render releases the first frame and draws again with `redraw: true`, as the inline block does today. On the next Render, the difference is 0, the helper returns false, and the frame from the first render is kept.

Some edge cases remain. Render still clamps `Tick` before it iterates. Because `Tick` is passed as the argument after the clamp, the iterator gets the clamped `Tick`, not a stale value. The `HasFrames` early return stays in front, so an empty timeline never reaches `TickCount - 1`. Each call now allocates a small iterator object. Render and IsCached run once per tick shown or polled, and WaitCached sleeps 5 ms between polls, so this cost does not matter.

No public member changes. Render, Redraw, IsCached, WaitCached, IndexAt and the constructor keep their signatures and results. Callers create the controller with a directory, names, window seconds and a cache budget. They call Render, Redraw, IsCached and WaitCached, and they read CacheMisses. All of that keeps working unchanged. The doc comments on Render and IsCached still describe what the methods do, so they stay. The new helpers get short summaries in the file's style, and the catch-up comment moves with the re-render it explains.

The existing tests should cover this without change, but a few cases are worth pinning down. In one, a camera has no frame at a tick: Render returns null in that slot and IsCached ignores that camera. In another, brightness is set before the first render: the first render of each camera comes back redrawn at the new brightness, and later renders do not redraw. A third checks that tracks open `cam1.h264`/`cam1.idx` for the first name, so the 1-based numbering stays as it is.

@@ -17,15 +17,16 @@
         Directory = Path.GetFullPath(directory);
         long share = cacheBytes > 0 ? cacheBytes / Math.Max(1, names.Length) : 0;
         _tracks = names.Select((name, camera) => new ReplayTrack(
-            Path.Combine(Directory, $"cam{camera + 1}.h264"),
-            Path.Combine(Directory, $"cam{camera + 1}.idx"),
-            name, windowSeconds, share)).ToArray();
+            TrackPath(camera, "h264"), TrackPath(camera, "idx"), name, windowSeconds, share)).ToArray();
         Timeline = new ReplayTimeline(_tracks);
     }
 
     public string Directory { get; }
     public ReplayTimeline Timeline { get; }
     public ReplayTrack Track(int camera) => _tracks[camera];
+
+    /// <summary>A camera's recorded file, <c>camN.extension</c> with N counted from 1.</summary>
+    private string TrackPath(int camera, string extension) => Path.Combine(Directory, $"cam{camera + 1}.{extension}");
 
     /// <summary>The tick on screen.</summary>
     public int Tick { get; private set; }
@@ -36,6 +37,16 @@
 
     /// <summary>The camera's frame index at <see cref="Tick"/>, -1 when it has none.</summary>
     public int IndexAt(int camera) => Timeline.IndexFor(Tick, camera);
+
+    /// <summary>Each camera that has a frame at the tick, with its track and that frame's index.</summary>
+    private IEnumerable<(int Camera, ReplayTrack Track, int Index)> FramesAt(int tick)
+    {
+        for (int camera = 0; camera < _tracks.Length; camera++)
+        {
+            int index = Timeline.IndexFor(tick, camera);
+            if (index >= 0) yield return (camera, _tracks[camera], index);
+        }
+    }
 
     /// <summary>Reads what the recorder appended; returns the ticks added.</summary>
     public int Refresh() => Timeline.Refresh();
@@ -56,16 +67,12 @@
         var frames = new FrameData?[_tracks.Length];
         if (!HasFrames) return frames;
         Tick = Math.Clamp(tick, 0, TickCount - 1);
-        for (int camera = 0; camera < _tracks.Length; camera++)
+        foreach (var (camera, track, index) in FramesAt(Tick))
         {
-            int index = Timeline.IndexFor(Tick, camera);
-            if (index < 0) continue;
-            var track = _tracks[camera];
             frames[camera] = track.Render(index, redraw);
             // A brightness set before the track's decoder existed reaches it only now: draw that camera again once.
-            if (Math.Abs(track.Brightness - _brightness) > 0.001f)
+            if (SyncBrightness(track))
             {
-                track.SetBrightness(_brightness);
                 frames[camera]?.Release();
                 frames[camera] = track.Render(index, redraw: true);
             }
@@ -82,16 +89,16 @@
         foreach (var track in _tracks) track.SetBrightness(value);
     }
 
+    /// <summary>Brings the track to the session's brightness; true when it was behind.</summary>
+    private bool SyncBrightness(ReplayTrack track)
+    {
+        bool behind = Math.Abs(track.Brightness - _brightness) > 0.001f;
+        if (behind) track.SetBrightness(_brightness);
+        return behind;
+    }
+
     /// <summary>Every camera that has a frame at this tick holds it in memory.</summary>
-    public bool IsCached(int tick)
-    {
-        for (int camera = 0; camera < _tracks.Length; camera++)
-        {
-            int index = Timeline.IndexFor(tick, camera);
-            if (index >= 0 && !_tracks[camera].IsCached(index)) return false;
-        }
-        return true;
-    }
+    public bool IsCached(int tick) => FramesAt(tick).All(frame => frame.Track.IsCached(frame.Index));
 
     /// <summary>Waits (off the UI thread) until the tick is in memory or the timeout passes; true when it got there.</summary>
     public bool WaitCached(int tick, int millisecondsTimeout)
